Importing a slot that has no deposit area currently links it to a location with an empty name, and creates that location if none exists. This fills the location table with meaningless entries. Such a slot should import with its storage but no location, and the workstation should be linked to the storage alone. This must work even if it is the first item processed. Slots with a deposit area import as before.

The import code assumes that every slot has a deposit area. It looks up a `Location_Row` whose `LOC_NAM` equals `slotConfig.DepositAreaName`, creates one when nothing matches, and always assigns its `LOC_ID` to the slot. If `DepositAreaName` is an empty string, the lookup accepts any unnamed location, whichever storage that location belongs to, and otherwise adds a nameless one. If it is null, `LOC_NAM.ToString()` never equals it, so each import adds another location. Yet the link search below already has a `location is null` case, which can never apply because `location` is always filled by then.

I make the location optional. `location` starts as null, and the search and creation run only when `DepositAreaName` is not empty. Otherwise the slot's `LOC_ID` is set to `DBNull.Value`. This alone is not enough, because the link predicate reads `location.LOC_ID` whenever its first alternative is false. With a null `location`, a link on the same storage that does have a location would throw a `NullReferenceException`. The second alternative therefore also needs a `location != null` test. Substituting a default area name would avoid the null, but it would invent a location that the layout does not contain.

There is also a loading order problem. The getter of `_wsStorage_Table` registers its `LOC_ID` dependency against the backing field `_location_Table2`. Today the import always reads `_location_Table` first, so the field is filled. Once a slot without an area skips that read, the first such slot would pass null to `AddDependency`. I make the getter go through the `_location_Table` property, which loads and registers the locations if needed. A dummy read in the import code would also work, but it would leave the trap in place for any other path that reaches the links first. The storage side can keep its backing field, since the import reads the storages before anything else here.

Take warehouse "A" with `STR_ID` 5 and an empty `DepositAreaName`, with no unnamed location in the table. The present lines add a location with an empty name, give its `LOC_ID` to the slot, and look for a link on storage 5 with that location. The new lines add no location, leave the slot's `LOC_ID` null, and look for a link with `STR_ID` 5 and a null `LOC_ID`. With area "Z3" resolving to location 12, both versions search for a link with `STR_ID` 5 and `LOC_ID` 12.

Tests should import a slot without an area as the very first item, once with null and once with an empty string, and check that the location count does not change. A second slot of the same kind should reuse the link, and an existing link from storage 5 to location 12 should neither match nor cause an exception. Nameless locations that already exist are left alone. It still has to be checked that a new `Ws_Storage_Row` stores an absent location as a database null, since the reuse of the link depends on it.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Loads the links for the current workstation on first read and ties their STR_ID and LOC_ID
-    /// to the storage and location backing fields.
+    /// Loads the links for the current workstation on first read and ties their STR_ID to the
+    /// storage backing field and their LOC_ID to the location table, which is loaded here when
+    /// nothing has read it yet.
     /// </summary>
     private NormeLin.Plm.Ws_Storage.Ws_Storage_Table _wsStorage_Table
     {
@@ -122,7 +123,9 @@
             SpDatabase.Remove(_wsStorage_Table2);
           SpDatabase.Add(_wsStorage_Table2);
           SpDatabase.AddDependency(_wsStorage_Table2, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.STR_ID) }, _storage_Table2, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.STR_ID) }, "");
-          SpDatabase.AddDependency(_wsStorage_Table2, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.LOC_ID) }, _location_Table2, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.LOC_ID) }, "");
+          // Goes through the property: a slot without deposit area reaches the links before any
+          // location has been read.
+          SpDatabase.AddDependency(_wsStorage_Table2, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.LOC_ID) }, _location_Table, new[] { nameof(NormeLin.Plm.Ws_Storage.Ws_Storage_Row.LOC_ID) }, "");
         }
         return _wsStorage_Table2;
       }
@@ -271,21 +274,27 @@
         slot.STR_ID = storage.STR_ID;
 
         // Locations are matched by name across the whole table; a new one is attached to the
-        // storage found just above.
-        Location_Row location = _location_Table.FirstOrDefault(loc => loc.LOC_NAM.ToString() == slotConfig.DepositAreaName);
-        if (location == null)
-        {
-          location = new Location_Row(_location_Table.GetTable()) { STR_ID = storage.STR_ID, LOC_NAM = slotConfig.DepositAreaName };
-          _location_Table.NewRow(location);
-        }
-        slot.LOC_ID = location.LOC_ID;
+        // storage found just above. With no deposit area the slot keeps its storage only.
+        Location_Row location = null;
+        if (!string.IsNullOrEmpty(slotConfig.DepositAreaName))
+        {
+          location = _location_Table.FirstOrDefault(loc => loc.LOC_NAM.ToString() == slotConfig.DepositAreaName);
+          if (location == null)
+          {
+            location = new Location_Row(_location_Table.GetTable()) { STR_ID = storage.STR_ID, LOC_NAM = slotConfig.DepositAreaName };
+            _location_Table.NewRow(location);
+          }
+          slot.LOC_ID = location.LOC_ID;
+        }
+        else
+          slot.LOC_ID = DBNull.Value;
         if (storage != null )
         {
           // ToInt32(0) turns DBNull into 0 for the comparison; for storage 5 and location 12 this
           // looks for a link with STR_ID 5 and LOC_ID 12 and otherwise creates one for this
-          // workstation.
+          // workstation. With no location, only a link whose LOC_ID is null matches.
           Ws_Storage_Row wsStorage = _wsStorage_Table.FirstOrDefault(wss => wss.STR_ID.ToInt32(0) == storage.STR_ID.ToInt32(0) 
-            && (wss.LOC_ID == DBNull.Value && location is null || wss.LOC_ID.ToInt32(0) == location.LOC_ID.ToInt32(0))); //le placement doit être le mm
+            && (wss.LOC_ID == DBNull.Value && location is null || location != null && wss.LOC_ID.ToInt32(0) == location.LOC_ID.ToInt32(0))); //le placement doit être le mm
           if (wsStorage == null)
           {
             wsStorage = new Ws_Storage_Row(_wsStorage_Table.GetTable()) {
